The hash code of a map POI does not apply wrap-around arithmetic to its whole calculation. The last step, which folds in MarkerColor, sits outside the unchecked expression. In a build with overflow checking enabled, hashing a POI can then throw instead of wrapping. Hashing should never throw, and every step should wrap. The hash values produced in normal builds should stay exactly as they are today.

GetHashCode is written as one long nested expression. Counting the parentheses shows that the unchecked( … ) wrapper closes right after the DataUrl term. The trailing "* 16777619 ^ (this.MarkerColor …)" is therefore evaluated in whatever overflow context the project is compiled with. The doc comment admits this: it says "most" of the expression is unchecked. In the default unchecked build nothing goes wrong. If the project turns on overflow checking, that last multiplication throws OverflowException whenever the running value lies outside roughly -128 to 127, because int.MaxValue divided by 16777619 is about 128. After six rounds of multiplying by the FNV prime, the running value is practically never that small. A POI used as a dictionary key or put into a set would then blow up inside the collection instead of hashing. MapPOI is meant to work as a key in sets and dictionaries, and MapEvent inherits this method, so the failure would reach both types.

The nearby code suggests a cheaper fix: add one more parenthesis so the MarkerColor term falls inside the existing unchecked(…). That works, but it leaves a nine-level nested expression that is hard to check by eye. That nesting is exactly how the term slipped out of the wrapper. I prefer an unchecked block with a running int variable. Each line multiplies the hash by 16777619 and XORs in one member's hash, in the same order Equals compares them. Every operation is then visibly inside the unchecked context, and the member order is easy to read against Equals. The seed -2128831035 fits in an int, so starting the variable at that literal is valid. Because multiplication binds tighter than XOR in the current expression, each line computes (hash * 16777619) ^ memberHash, which is what the nesting does today.

The result must be bit-for-bit the same as the current result in an unchecked build. Hashes are not persisted as far as I know, but equal results keep the change easy to verify. I keep each null test and each member's own GetHashCode call exactly as written, including the null checks on Latitude and Longitude. Details stays out of the hash, matching Equals, and the doc comment changes only where it claimed that part of the expression runs outside unchecked.

Take a POI with every member null. Today, in an unchecked build, the value is seed·P⁷ with 32-bit wrap-around, where P is 16777619. The new code computes the same value, because every XOR term is 0 and the products wrap identically. In a checked build, the current code throws at the final multiplication for that POI, since the running value is far outside ±128. The new code returns the same wrapped value.

A test should compute the hash of a few populated POIs and of an empty one. It should assert that the values match the old expression in an unchecked build. It should assert that the method does not throw when compiled with overflow checking. It should also confirm that two POIs that Equals treats as equal, for example ones differing only in Details, still share a hash.

@@ -50,12 +50,23 @@
         /// <summary>
         /// Starts from a fixed seed and, for each member in the same order Equals uses, multiplies
         /// the running value by 16777619 and XORs in that member's hash, using 0 for a null string.
-        /// Details is left out. Most of the expression runs in an unchecked context, so products
-        /// that overflow wrap around instead of throwing.
+        /// Details is left out. The whole calculation runs in an unchecked context, so products
+        /// that overflow wrap around instead of throwing, even in builds with overflow checking.
         /// </summary>
         public override int GetHashCode()
         {
-            return unchecked((((((((((-2128831035) * 16777619 ^ (this.Id != null ? this.Id.GetHashCode() : 0)) * 16777619) ^ (this.Latitude != null ? this.Latitude.GetHashCode() : 0)) * 16777619) ^ (this.Longitude != null ? this.Longitude.GetHashCode() : 0))* 16777619) ^ (this.Name != null ? this.Name.GetHashCode() : 0)) * 16777619 ^ (this.IconUrl != null ? this.IconUrl.GetHashCode() : 0)) * 16777619 ^ (this.DataUrl != null ? this.DataUrl.GetHashCode() : 0)) * 16777619 ^ (this.MarkerColor != null ? this.MarkerColor.GetHashCode() : 0);
+            unchecked
+            {
+                int hash = -2128831035;
+                hash = (hash * 16777619) ^ (this.Id != null ? this.Id.GetHashCode() : 0);
+                hash = (hash * 16777619) ^ (this.Latitude != null ? this.Latitude.GetHashCode() : 0);
+                hash = (hash * 16777619) ^ (this.Longitude != null ? this.Longitude.GetHashCode() : 0);
+                hash = (hash * 16777619) ^ (this.Name != null ? this.Name.GetHashCode() : 0);
+                hash = (hash * 16777619) ^ (this.IconUrl != null ? this.IconUrl.GetHashCode() : 0);
+                hash = (hash * 16777619) ^ (this.DataUrl != null ? this.DataUrl.GetHashCode() : 0);
+                hash = (hash * 16777619) ^ (this.MarkerColor != null ? this.MarkerColor.GetHashCode() : 0);
+                return hash;
+            }
         }
 
         /// <summary>
